The view model tests leave debris behind on every run. Each text-book case writes a temporary file that is never deleted, the EPUB case does the same, and the bookmark case inserts rows into the shared database and leaves them there for good. Over many runs this fills the temp folder and the bookmark table. There is also no case showing that one book's bookmarks stay out of another book's list, or that deleting a bookmark leaves another book's rows alone. The tests should clean up after themselves and pin down that bookmarks stay with their own book.

Today `OpenTxt` calls `Path.GetTempFileName()`, writes the text there and hands the path to `Open`, and nothing ever deletes it. `TxtIsCutIntoChaptersAtHeadingLines` alone calls it three times, so every run leaves three files behind. The EPUB case passes the path from `EpubReaderTests.WriteEpub()` straight into `Open`, and that file is probably a temporary one too. The bookmark case adds two `BookMark` rows under a fresh `Guid` key and then deletes only one of them through `DeleteBookMark`, so the "秋天" row stays in the database after every run. The comment says the fresh key keeps these rows apart from other rows. It does, but nothing ever removes them.

xUnit builds a new instance of the test class for each test and disposes it if it implements `IDisposable`. So the natural place to clean up is the class itself. I can keep a list of temporary paths and a list of bookmark keys on the instance, and have `Dispose` delete the files and remove every bookmark row whose `BookMd5Code` is one of the recorded keys. I prefer this to a `try/finally` in each test. A `finally` block would have to be repeated in every case, and it is easy to forget in the next one. It also has no simple way to reach the files made inside helper calls.

That means `OpenTxt` stops being static, because it has to record its path on the instance. `Open` can stay static since it creates nothing on disk. The EPUB test records the path it gets from `WriteEpub` before opening it. For the keys, a small `NewBookKey` helper makes the `Guid` string and records it. The comment about fresh keys moves onto that helper, and I extend it to say the rows are removed after the test, so it does not go stale. The deletion test then takes its key from the helper.

On edge cases: `File.Delete` does not throw for a path that is already gone, so a test that removes its own file would not break cleanup. If no key was handed out, `Dispose` skips opening an `ORMContext` at all, so tests that never touch bookmarks do not open the database. The row removal uses `RemoveRange` over a `Where` filtered with `bookKeys.Contains(x.BookMd5Code)`. Entity Framework translates a list `Contains` into an `IN` clause, so this is one query whatever the number of keys. If `LoadBook` kept a file handle open, `File.Delete` would throw in `Dispose` and the test would fail. That is probably not the case, since the chapter content is already fully read by the time the assertions run, but I am noting it.

The new case, `BookMarksBelongOnlyToTheirOwnBook`, covers a gap the existing case leaves open. The existing one only shows that the two bookmarks under one key are listed and that one of them is deleted. It says nothing about rows under a different key. I store one bookmark under `md5` and one under `other`, with the same `MarkIndex` 0 and the same `MarkContent` "春天". Because they are that alike, a lookup or delete that matched on index or content instead of the book hash would be caught.

After opening the text under `md5`, the listed collection must hold exactly one bookmark, and its `BookMd5Code` must be `md5`. After `DeleteBookMark` on that one, the collection must be empty and no row under `md5` may remain. The row under `other` must still be there with "春天". Both keys come from `NewBookKey`, so `Dispose` removes the surviving row as well.

Consider the existing deletion case as an example. Today a run ends with one row under the fresh key, "秋天", left in `ToDoBookMarkList`, plus one file in the temp folder. With the change, `Dispose` removes that row and deletes that file, so the table and the temp folder end the run as they started. For the chapter test, the three paths from the three `OpenTxt` calls are all recorded and all deleted afterwards.

For the new case, under a correct view model the listed bookmark count is 1, then 0 after the delete, and one row under `other` survives in the database until cleanup. If `DeleteBookMark` removed rows by index alone, the check on `other` would fail, with no "春天" row found under that key.

Nothing in the assertions of the existing cases changes. They keep checking the same titles, indexes, contents and counts. What changes is only where their keys and files come from and the fact that everything is cleaned up. The class now keeps two lists, which need `System.Collections.Generic`, so that import has to be added.

@@ -1,6 +1,7 @@
 using BookReader.Model;
 using BookReader.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,8 +9,41 @@
 
 namespace BookReader.Tests
 {
-    public class OpenBookViewModelTests
+    public class OpenBookViewModelTests : IDisposable
     {
+        readonly List<string> tempFiles = new List<string>();
+        readonly List<string> bookKeys = new List<string>();
+
+        /// <summary>
+        /// Removes the files and bookmark rows the test made, so runs leave nothing behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in tempFiles)
+            {
+                File.Delete(path);
+            }
+            if (bookKeys.Count == 0)
+            {
+                return;
+            }
+            using (var context = new ORMContext())
+            {
+                context.ToDoBookMarkList.RemoveRange(context.ToDoBookMarkList.Where(x => bookKeys.Contains(x.BookMd5Code)));
+                context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// A fresh key keeps bookmarks apart from other rows in the shared database; its rows are removed after the test.
+        /// </summary>
+        string NewBookKey()
+        {
+            var md5 = Guid.NewGuid().ToString();
+            bookKeys.Add(md5);
+            return md5;
+        }
+
         /// <summary>
         /// Reader stays unset; LoadBook does not touch the document, so no window is needed.
         /// </summary>
@@ -20,9 +54,10 @@
             return vm;
         }
 
-        static Task<OpenBookViewModel> OpenTxt(string text, string md5 = "none")
+        Task<OpenBookViewModel> OpenTxt(string text, string md5 = "none")
         {
             var path = Path.GetTempFileName();
+            tempFiles.Add(path);
             File.WriteAllText(path, text);
             return Open(path, ".TXT", md5);
         }
@@ -52,7 +87,9 @@
         [Fact]
         public async Task EpubChaptersComeFromTheEpubReader()
         {
-            var vm = await Open(EpubReaderTests.WriteEpub(), ".epub");
+            var path = EpubReaderTests.WriteEpub();
+            tempFiles.Add(path);
+            var vm = await Open(path, ".epub");
 
             Assert.Equal(new[] { "第一章 春", "第二章 秋" }, vm.ChapterCollection.Select(x => x.Title));
             Assert.Equal("秋天", vm.ChapterCollection[1].Content);
@@ -61,8 +98,7 @@
         [Fact]
         public async Task DeleteBookMarkRemovesTheStoredAndTheListedOne()
         {
-            // A fresh key keeps these bookmarks apart from other rows in the shared database.
-            var md5 = Guid.NewGuid().ToString();
+            var md5 = NewBookKey();
             using (var context = new ORMContext())
             {
                 context.ToDoBookMarkList.Add(new BookMark { BookMd5Code = md5, MarkIndex = 0, MarkContent = "春天" });
@@ -81,5 +117,30 @@
                 Assert.Equal("秋天", context.ToDoBookMarkList.Single(x => x.BookMd5Code == md5).MarkContent);
             }
         }
+
+        [Fact]
+        public async Task BookMarksBelongOnlyToTheirOwnBook()
+        {
+            // Same index and content under two books, so only the hash tells them apart.
+            var md5 = NewBookKey();
+            var other = NewBookKey();
+            using (var context = new ORMContext())
+            {
+                context.ToDoBookMarkList.Add(new BookMark { BookMd5Code = md5, MarkIndex = 0, MarkContent = "春天" });
+                context.ToDoBookMarkList.Add(new BookMark { BookMd5Code = other, MarkIndex = 0, MarkContent = "春天" });
+                context.SaveChanges();
+            }
+            var vm = await OpenTxt("正文", md5);
+            Assert.Equal(md5, vm.BookMarkCollection.Single().BookMd5Code);
+
+            vm.DeleteBookMark(vm.BookMarkCollection.Single());
+
+            Assert.Empty(vm.BookMarkCollection);
+            using (var context = new ORMContext())
+            {
+                Assert.False(context.ToDoBookMarkList.Any(x => x.BookMd5Code == md5));
+                Assert.Equal("春天", context.ToDoBookMarkList.Single(x => x.BookMd5Code == other).MarkContent);
+            }
+        }
     }
 }
